Lighting presets carry UseFog and FogValue, but nothing ever applies them. The only fog handling is that a preset named "Night" turns fog off, so a preset that asks for fog, or for a certain fog thickness, has no effect. Fog stays however the scene left it.

Switching to a preset, whether faded or instant, should apply that preset's fog. Fog should turn on or off as the preset says, and the fog amount should blend along with the colors during a fade.

"Night" must still always end with fog off. Presets that leave FogValue unset should keep the scene's own fog amount rather than collapsing it to zero.

A visible change: switching to a preset whose UseFog is false now turns fog off, where today it leaves fog untouched.

The class moves ambient colors, the directional light color and the skybox tint toward a preset, either as a timed fade in ChangeColor or in one step in SetColorDirect. The Colors preset also has UseFog and FogValue fields, but no line of the class reads them. The only fog code is the check in both changelight and changelightYolo that sets RenderSettings.fog to false when ColorName is "Night". So an inspector user who ticks UseFog and types a density sees nothing happen. The fog state after a switch depends only on whatever the scene had before. That is the gap I want to close, and it belongs to this class's own job: a preset is meant to describe how the environment looks.

Two things have to happen. Fog has to be switched on or off per preset, and the fog amount has to move toward FogValue. For the on and off part, I follow the existing "Night" handling. It flips the flag at once in the public entry points, before the coroutine starts. I replace that check in both entry points with one shared ApplyFogState call, which sets RenderSettings.fog from a FogWanted rule: UseFog is true and the name is not "Night". That keeps the special case intact. A "Night" preset with UseFog ticked still ends with fog off, exactly as today. Putting the rule in one helper also stops the two entry points from drifting apart.

I considered keeping fog on until the end of a fade when the target has no fog, so the fog could thin out first. But the blend loop drives everything by timeCount and has no end-of-fade hook besides the log line. The existing behaviour for "Night" already flips fog at the start. Doing the same for every preset is consistent and simple. Only the amount is blended, and only when the target wants fog.

FogValue needs a meaning. Unity's fog has two kinds of settings: fogDensity for the exponential modes, and start and end distances for linear mode. Writing density blindly would do nothing visible in a linear-fog scene. So ReadFogValue and WriteFogValue look at RenderSettings.fogMode. They use fogEndDistance when it is FogMode.Linear and fogDensity otherwise. The start distance stays as the scene set it. I document this on the Colors summary, which also has to change anyway. Its sentence about "Night" switching fog off is no longer the whole story.

Presets built in code are a concern. Our scene setup builds Colors through a small Sky helper with an object initializer. Such presets very likely never set FogValue, so it is 0. A density of 0 would silently erase fog, and a linear end distance of 0 would fog out the whole view. So a FogValue of zero or less means "keep the scene's own value". TargetFogValue returns FogValue when it is positive and otherwise the value read from the scene. The fog flag still follows UseFog in that case; only the amount is left alone.

For the fade, SetCurrentColor is the snapshot taken at the start of ChangeColor. I add ls.UseFog = RenderSettings.fog and ls.FogValue = ReadFogValue() there and extend its summary to match. Because changelight calls ApplyFogState before StartCoroutine, and the coroutine runs up to its first yield at once, the snapshot already sees the new fog flag. Inside the loop, right after the skybox tint, I write Mathf.Lerp(currentColor.FogValue, TargetFogValue(tagetColor, currentColor.FogValue), timeCount) whenever FogWanted(tagetColor). Mathf.Lerp clamps t to 1 just as Color.Lerp does, so the loop's comment about the last step landing on the target stays true for fog as well.

In SetColorDirect, after the skybox tint is set, I write TargetFogValue(tagetColor, ReadFogValue()) when fog is wanted. The summary changes to say it writes the target colors and fog value at once. That method also calls SetCurrentColor and ignores the result. With the fog snapshot added, that call now reads fog settings too, which is harmless. I leave it as it is.

Here is a worked example. Take a scene in exponential fog mode with fogDensity 0.01 and fog currently off, and a preset with UseFog true and FogValue 0.05. Today changelight leaves fog off and density at 0.01. With the new code, fog turns on immediately. After the first wait, timeCount is 0.1 and the density is 0.01 + 0.04 × 0.1 = 0.014. It climbs each step until it lands on 0.05. With changelightYolo, density jumps to 0.05 after the 0.1 second wait.

A second case is a preset named "Night" with UseFog true and FogValue 0.05. Old and new code both turn fog off, and the new code also leaves the density untouched because FogWanted is false. A preset with UseFog false and another name behaves differently. Today it leaves fog as it was; now it turns fog off. That is the one difference a caller can observe. It is what the flag asks for, so the task states it openly.

Nothing else moves. The calls from the game state code pass array elements of _colors, and the signatures of changelight, changelightYolo and SetCurrentColor stay the same. The colors, light intensity, brightness handling and skybox property choice are untouched. The assertions on DirectionalLightColor, the _SkyTint color and intensity should hold as before. The new helpers are private-by-default methods, so no external name changes, and no stored PlayerPrefs key is involved.

A test should pin down a few things. Switching to a preset with UseFog true and a positive FogValue turns RenderSettings.fog on and ends with fogDensity at FogValue, or fogEndDistance in linear mode. A "Night" preset with UseFog true still ends with fog off. A preset with UseFog true and FogValue 0 keeps the scene's density. The instant path sets the same final values as the faded one.

@@ -13,7 +13,9 @@
     public static LightsPerLevel instanceOfLight;
 
     /// <summary>
-    /// One preset. A ColorName of "Night" also switches fog off, and Directional_light_Enabler
+    /// One preset. UseFog decides whether fog is on, and FogValue is the density in the exponential
+    /// fog modes or the end distance in linear mode; zero or less keeps the scene's own value.
+    /// A ColorName of "Night" keeps fog off whatever UseFog says. Directional_light_Enabler
     /// decides whether the light object is active.
     /// </summary>
     [System.Serializable]
@@ -57,15 +59,15 @@
 
     public void changelight(Colors currentColor)
     {
-        if (currentColor.ColorName == "Night")
-            RenderSettings.fog = false;
+        ApplyFogState(currentColor);
 
         LightInEnv.gameObject.SetActive(currentColor.Directional_light_Enabler);
         StartCoroutine(ChangeColor(currentColor));
     }
     /// <summary>
-    /// Snapshots the current settings as the start point of a blend. If the skybox has neither
-    /// _Tint nor _SkyTint, skyboxer keeps its default color.
+    /// Snapshots the current settings as the start point of a blend, including whether fog is on
+    /// and its current value. If the skybox has neither _Tint nor _SkyTint, skyboxer keeps its
+    /// default color.
     /// </summary>
     public Colors SetCurrentColor()
     {
@@ -74,6 +76,8 @@
           ls.GroundColor = RenderSettings.ambientGroundColor;
           ls.SkyColor = RenderSettings.ambientSkyColor;
           ls.AmbiantColor = RenderSettings.ambientEquatorColor;
+          ls.UseFog = RenderSettings.fog;
+          ls.FogValue = ReadFogValue();
 
 
           if (RenderSettings.skybox.HasProperty("_Tint"))
@@ -118,12 +122,16 @@
             // Writes _SkyTint when the skybox has no _Tint, matching the property read in
             // SetCurrentColor.
             RenderSettings.skybox.SetColor(RenderSettings.skybox.HasProperty("_Tint") ? "_Tint" : "_SkyTint", Color.Lerp(currentColor.skyboxer,tagetColor.skyboxer,timeCount));
+
+            // Fog was already switched on or off before the fade; only its amount is blended.
+            if (FogWanted(tagetColor))
+                WriteFogValue(Mathf.Lerp(currentColor.FogValue, TargetFogValue(tagetColor, currentColor.FogValue), timeCount));
       }
         Debug.Log("CoroutineEnd");
     }
 
          /// <summary>
-         /// Waits 0.1 seconds, then writes all target colors at once with no blend.
+         /// Waits 0.1 seconds, then writes all target colors and the fog value at once with no blend.
          /// </summary>
          IEnumerator SetColorDirect(Colors tagetColor)
       {  
@@ -142,16 +150,60 @@
              LightInEnv.color = tagetColor.DirectionalLightColor;
 
              RenderSettings.skybox.SetColor(RenderSettings.skybox.HasProperty("_Tint") ? "_Tint" : "_SkyTint", tagetColor.skyboxer);
+
+             if (FogWanted(tagetColor))
+                 WriteFogValue(TargetFogValue(tagetColor, ReadFogValue()));
        }
         
     }
 
      public void changelightYolo(Colors currentColor)
      {
-        if (currentColor.ColorName == "Night")
-            RenderSettings.fog = false;
+        ApplyFogState(currentColor);
         LightInEnv.gameObject.SetActive(currentColor.Directional_light_Enabler);
         StartCoroutine(SetColorDirect(currentColor));
+    }
+
+    /// <summary>
+    /// Whether a preset wants fog. "Night" always keeps fog off, whatever UseFog says.
+    /// </summary>
+    bool FogWanted(Colors preset)
+    {
+        return preset.UseFog && preset.ColorName != "Night";
+    }
+
+    /// <summary>
+    /// Switches fog on or off for the preset right away, before any blend starts.
+    /// </summary>
+    void ApplyFogState(Colors preset)
+    {
+        RenderSettings.fog = FogWanted(preset);
+    }
+
+    /// <summary>
+    /// Reads the fog value: the end distance in linear mode, the density in the exponential modes.
+    /// </summary>
+    float ReadFogValue()
+    {
+        if (RenderSettings.fogMode == FogMode.Linear)
+            return RenderSettings.fogEndDistance;
+        return RenderSettings.fogDensity;
+    }
+
+    void WriteFogValue(float value)
+    {
+        if (RenderSettings.fogMode == FogMode.Linear)
+            RenderSettings.fogEndDistance = value;
+        else
+            RenderSettings.fogDensity = value;
+    }
+
+    /// <summary>
+    /// A FogValue of zero or less keeps the given current value instead.
+    /// </summary>
+    float TargetFogValue(Colors preset, float current)
+    {
+        return preset.FogValue > 0f ? preset.FogValue : current;
     }
 
     public void LightSlider(UnityEngine.UI.Slider Brightness)
